The city-name banner does not close cleanly. When the closing phase starts, the frame snaps from the width it grew to onto a slightly narrower one before shrinking. The whole group is also switched off while the backdrop is still fading out, so the fade is cut off partway through. The banner should shrink smoothly from its full width and stay visible until its last fade has finished. The fix must apply to every banner, both the floor's city name and the caller-supplied text. Today the two overloads carry separate copies of the animation.

The banner animation has three phases. The frame's width is tweened from 0 to 530 over 1.2 s with an elastic ease, with the height held at 100. The backdrop canvas group fades in over 0.3 s, and when that completes the name canvas group fades in over another 0.3 s. When the name fade-in completes, at about 0.6 s, three closing tweens are scheduled from that moment. The name fades out with a 1.8 s delay over 0.3 s. The backdrop fades out with a 2 s delay over 0.4 s. The frame width is tweened from 520 to 0 with a 2 s delay over 0.2 s, and that last tween's completion calls `group.SetActive( false )`.

Two values in that closing phase disagree with the rest of the timeline. The grow tween finishes at 530 at 1.2 s and the width stays there. The shrink tween is created at about 0.6 s with a hard-coded start of 520, so when it begins at 2.6 s its first update sets the width to 520. On screen the frame visibly jumps inward by 10 units and only then starts its smooth shrink. That is not an intended effect. It is the same kind of number as the 530 above, just typed differently.

The second problem is the hide. The frame tween finishes at about 2.8 s, but the backdrop fade-out runs from 2.6 s to 3.0 s. The existing comment in the first overload admits that the group is hidden while the backdrop fade-out is still running. So for a banner shown via either overload, the backdrop is only about halfway through its 0.4 s fade when the whole group disappears. The header of the class says everything fades and shrinks before the group is hidden. The code hides it before the fade has ended.

I want the frame to shrink from the width it actually reached. I also want the group hidden by the tween that ends last, which is the backdrop fade-out.

For the first point I considered reading the frame's current width. The shrink tween is built when the name fade-in completes, at about 0.6 s. The elastic grow is still running then, so reading `sizeDelta.x` at that moment would capture some intermediate, possibly overshooting width, which is worse than 520. The honest fix is to start the shrink from 530, the same number the grow tween ends on. The elastic ease settles exactly on its end value at 1.2 s, long before 2.6 s.

For the second point, I move the `setOnComplete` that hides the group off the frame tween and onto the backdrop's `alphaCanvas( canvasGroup, 0, 0.4f ).setDelay( 2f )` tween. The frame tween keeps only its `setOnUpdate`. The hide then fires at about 3.0 s, when nothing else in the banner is still animating.

The cancellation logic still holds after the move. A new call cancels the tweens on `canvasGroup.gameObject`, `nameCanvasGroup.gameObject`, `frame.gameObject` and `group`. So a restarted banner cancels the pending backdrop fade-out together with its completion, and the stale hide cannot switch off the new banner, exactly as cancelling the frame tween protected it before. The comment beside the hide is updated to name the backdrop tween and the new time.

The bigger issue is that the animation exists twice. The parameterless overload and the string overload contain the same cancels, start state, grow tween and closing chain. The doc comment on the string overload even warns that the two bodies must be changed together. Fixing the two numbers in both copies would keep that trap for the next change. The code itself shows the natural way out. The string overload is already the pure banner with no hooks, and the parameterless one differs only in where the text comes from and in the tutorial switch afterwards. So the parameterless overload now calls `DisplayCityName( getCityName( ) )` and then runs its tutorial and notice hooks unchanged. The string overload becomes the single home of the animation, with the fixed closing phase and the explanatory comments moved over from the first body.

I prefer this to a new private helper. It adds no name, and it keeps the public string overload's behaviour identical apart from the intended fix. Callers are unaffected in signature. The game controller shows a PvP banner with a player name through the string overload. It and the next-day handler also show the floor's name through the parameterless one, and both paths now get the same corrected animation. The one ordering difference is that `getCityName` is evaluated just before the cancels instead of just after. Neither depends on the other, and the text is still assigned before the group is activated. The tutorial block still runs after the banner has been started, as before.

Consider a floor banner started at time 0 and left alone. Today the width reaches 530 at 1.2 s and snaps to 520 at 2.6 s, reaching 0 at 2.8 s. At that moment the group is hidden, with the backdrop still mid-fade, and nothing is visible from 2.8 s on. After the fix, the width goes from 530 straight down to 0 between 2.6 and 2.8 s. The backdrop finishes its fade at 3.0 s, and the group is hidden then.

Now take a second call at 2.9 s. Today that call cancels the backdrop fade and nothing else is pending, because the hide already fired at 2.8 s, so the new banner simply starts. With the fix, that call cancels the backdrop fade before its completion runs, so the old hide never fires and the new banner is not switched off. This is the case a test, or a manual check in the editor, should pin down. The group must still be active at 3.1 s after such a restart.

The other things worth checking are the frame width just after 2.6 s, which should be at or below 530 and never jump to 520, and that `group.activeSelf` is still true at 2.9 s for a single banner. The tutorial triggers for floors such as 3, 4 and 20 need no change. They should be checked to still fire once per parameterless call and never from the string overload.

@@ -27,64 +27,9 @@
 
     public void DisplayCityName( )
     {
-        // Cancelling first stops tweens from an earlier banner from resizing the frame or hiding
-        // the group partway through this one.
-        LeanTween.cancel( canvasGroup.gameObject );
-        LeanTween.cancel( nameCanvasGroup.gameObject );
-        LeanTween.cancel( frame.gameObject );
-        LeanTween.cancel( group );
-
-        nameText.text = getCityName( );
-        // Start state is a zero-width frame with both canvas groups transparent, so the tweens
-        // below always begin from the same values.
-        frame.rectTransform.sizeDelta = new Vector2( 0, 100 );
-        canvasGroup.alpha = 0;
-        nameCanvasGroup.alpha = 0;
-        group.SetActive( true );
-
-        // Width grows from 0 to 530 over 1.2 s with an elastic overshoot, while the height stays
-        // at 100.
-        LeanTween.value( frame.gameObject, 0, 530, 1.2f ).setEase( LeanTweenType.easeOutElastic ).setOnUpdate
-        (
-            ( float in_float ) =>
-            {
-                frame.rectTransform.sizeDelta = new Vector2( in_float, 100 );
-            }
-        );
-
-        // Timeline from the call: the backdrop is faded in by 0.3 s and the name by 0.6 s. The
-        // name then fades out from 2.4 to 2.7 s and the backdrop from 2.6 to 3.0 s. The frame
-        // shrinks from 520 to 0 between 2.6 and 2.8 s, after which the group is hidden.
-        LeanTween.alphaCanvas( canvasGroup, 1, 0.3f ).setOnComplete
-        (
-            ( ) =>
-            {
-                LeanTween.alphaCanvas( nameCanvasGroup, 1, 0.3f ).setOnComplete
-                (
-                    ( ) =>
-                    {
-                        LeanTween.alphaCanvas( nameCanvasGroup, 0, 0.3f ).setDelay( 1.8f );
-                        LeanTween.alphaCanvas( canvasGroup, 0, 0.4f ).setDelay( 2f );
-                        LeanTween.value( frame.gameObject, 520, 0, 0.2f ).setDelay( 2f ).setOnUpdate
-                        (
-                            ( float in_float ) =>
-                            {
-                                frame.rectTransform.sizeDelta = new Vector2( in_float, 100 );
-                            }
-                        ).setOnComplete
-                        (
-                            ( ) =>
-                            {
-                                // Hides the group at about 2.8 s, while the backdrop fade-out is
-                                // still running; it fires only if no later call cancelled the
-                                // frame tween.
-                                group.SetActive( false );
-                            }
-                        );
-                    }
-                );
-            }
-        );
+        // The banner itself is played by the string overload, so both overloads share one
+        // animation; only the tutorial and notice hooks below belong to this one.
+        DisplayCityName( getCityName( ) );
 
         // Trigger Tutorial
         if ( GameData.localTutorialIndex < 20 )
@@ -166,23 +111,29 @@
     }
 
     /// <summary>
-    /// Plays the same banner as the parameterless overload, but with the caller's text and no
-    /// tutorial or notice hooks; the two bodies must be changed together when the animation
-    /// changes.
+    /// Plays the banner with the caller's text and no tutorial or notice hooks. The
+    /// parameterless overload plays its banner through this one, so the animation lives only
+    /// here.
     /// </summary>
     public void DisplayCityName( string in_Name )
     {
+        // Cancelling first stops tweens from an earlier banner from resizing the frame or hiding
+        // the group partway through this one.
         LeanTween.cancel( canvasGroup.gameObject );
         LeanTween.cancel( nameCanvasGroup.gameObject );
         LeanTween.cancel( frame.gameObject );
         LeanTween.cancel( group );
 
         nameText.text = in_Name;
+        // Start state is a zero-width frame with both canvas groups transparent, so the tweens
+        // below always begin from the same values.
         frame.rectTransform.sizeDelta = new Vector2( 0, 100 );
         canvasGroup.alpha = 0;
         nameCanvasGroup.alpha = 0;
         group.SetActive( true );
 
+        // Width grows from 0 to 530 over 1.2 s with an elastic overshoot, while the height stays
+        // at 100.
         LeanTween.value( frame.gameObject, 0, 530, 1.2f ).setEase( LeanTweenType.easeOutElastic ).setOnUpdate
         (
             ( float in_float ) =>
@@ -191,6 +142,10 @@
             }
         );
 
+        // Timeline from the call: the backdrop is faded in by 0.3 s and the name by 0.6 s. The
+        // name then fades out from 2.4 to 2.7 s and the backdrop from 2.6 to 3.0 s. The frame
+        // shrinks from 530, the width the grow tween ends on, to 0 between 2.6 and 2.8 s, and
+        // the group is hidden once the backdrop fade-out has finished at 3.0 s.
         LeanTween.alphaCanvas( canvasGroup, 1, 0.3f ).setOnComplete
         (
             ( ) =>
@@ -200,18 +155,21 @@
                     ( ) =>
                     {
                         LeanTween.alphaCanvas( nameCanvasGroup, 0, 0.3f ).setDelay( 1.8f );
-                        LeanTween.alphaCanvas( canvasGroup, 0, 0.4f ).setDelay( 2f );
-                        LeanTween.value( frame.gameObject, 520, 0, 0.2f ).setDelay( 2f ).setOnUpdate
+                        LeanTween.alphaCanvas( canvasGroup, 0, 0.4f ).setDelay( 2f ).setOnComplete
+                        (
+                            ( ) =>
+                            {
+                                // Hides the group at about 3.0 s, after the last fade has
+                                // finished; it fires only if no later call cancelled the
+                                // backdrop tween.
+                                group.SetActive( false );
+                            }
+                        );
+                        LeanTween.value( frame.gameObject, 530, 0, 0.2f ).setDelay( 2f ).setOnUpdate
                         (
                             ( float in_float ) =>
                             {
                                 frame.rectTransform.sizeDelta = new Vector2( in_float, 100 );
-                            }
-                        ).setOnComplete
-                        (
-                            ( ) =>
-                            {
-                                group.SetActive( false );
                             }
                         );
                     }
